Reading and saving do not cope well with files that other programs use too. A CSV that is still open for writing elsewhere cannot be read, although its owner allows reading. Overwriting or copying empties the existing file first, so a full disk or a lost connection leaves a broken remnant, and others can see it half done.

Reads should work alongside a writer that permits them and not block it. Writes and copies should put a finished file in place wherever the system allows. A short-lived extra file beside the target is acceptable. Contents, encodings and error types stay the same.

The read methods all go through the framework's one-call helpers: File.ReadAllBytes, File.ReadAllText, File.ReadAllLines, and File.ReadLines for the store path. These open the file for reading and share it only with other readers. On Windows that fails as soon as another handle with write access exists, even if the owner of that handle explicitly lets others read. The refusal comes from our side of the sharing rules, not from theirs.

The write side has the opposite weakness. File.WriteAllBytes, File.WriteAllText and File.Copy with overwrite all work directly in the target. The old content goes before the new content is complete, so anything that stops the operation in between costs the user both versions. A reader that arrives in that interval also gets an incomplete file. The CSV dialogs and the configurable store folder suggest that files are shared with spreadsheets and probably with other workstations, so both cases are ordinary use.

Take a file holding the two lines 1;2 and 3;4, which a logger keeps open for writing while sharing it for reading and writing. Today ReadLinesUTF throws an IOException, because our request does not tolerate the logger's write access. With a handle opened as FileShare.ReadWrite | FileShare.Delete, the same call returns a list of the two strings "1;2" and "3;4".

For writing, take an existing target containing "old" and a byte array of several megabytes on a disk that fills up halfway. Today WriteAllBytes has already truncated the target when the IOException arrives, so "old" is gone. If the bytes go to a separate file in the same folder first, the same IOException still reaches the caller, but it comes from that separate file. The target still reads "old", and the incomplete file is deleted on the way out.

For reading I want one private method that opens the shared handle, with everything else built on it. The text variants keep their encodings: UTF-8 for ReadAsString, ReadLinesUTF and the store path, 1252 for ReadAsString1252, and Encoding.Default for ReadLines. A StreamReader built on a stream and an encoding still lets a byte order mark win, which is what the framework helpers do, so decoded results do not move.

Read copies until the end of the stream and does not allocate by length, since a file open elsewhere can grow while it is being read. Shared reading does mean that a caller can get the portion written so far by a program that is in the middle of writing. I accept that, because a program that permits shared access has chosen it, and a program that wants exclusivity can still refuse us and cause the IOException.

Once the store path and the line methods stop using FirstOrDefault and ToList, the Linq import should have no purpose left here, so it goes too. ReadLine returns null for an empty file, just as FirstOrDefault did, and the existing IsNullOrWhiteSpace check already handles that.

For writing, the shared step takes the operation as a delegate that receives a path. It runs the operation against a randomly named .part file beside the target, flushes that to disk, and then moves it to a new name or uses File.Replace on an existing one. The same folder matters because the exchange has to stay on one volume. I prefer this to making a backup of the target first, because a backup still exposes a half-written target and needs someone to restore it.

The delegate also provides an exact fallback. If the folder refuses a new file, or the exchange is refused because another program holds the target without allowing deletion, the same operation runs directly on the requested path. That is today's call, so a save that works now keeps working and a refusal raises the same type of exception. An IOException while the .part file is being filled must not take this route, since a direct attempt on a full disk would destroy exactly what I want to keep.

Some targets should not be exchanged at all. A read-only or hidden file would lose the treatment it gets from a direct write, and replacing a link could cut it off from the file it points to. If either the .part file or the existing target carries one of those attributes or the system attribute, the direct operation is used. A read-only source in CopyFileTo also ends there, because its copy cannot be opened for the flush. Those cases gain no protection, but they behave as before.

CopyFileTo needs one more distinction. File.Copy refuses to copy a file onto itself, whereas a detour through a second file would quietly succeed. I compare the full paths without regard to case and leave that situation to the direct call. Sequencer passes two paths to this method, and I do not want its failure behaviour to depend on the new mechanism.

WriteTemp can simply use the byte overload of Write. Its target is always new, so the exchange is a plain move, and a failed write no longer leaves a truncated file in the temp folder. The text overload of Write keeps its existence check in front, so without overwrite an existing file is still untouched and the result is false.

There are costs. Replacing a file now needs room for the old and new versions at once, and a process killed at the wrong moment can leave a .part file behind. The extension makes such a remnant recognisable and keeps it out of a *.csv listing. Cleanup ignores its own failures, because an undeletable remnant should not turn a finished save into an error or hide the real exception.

Tests should hold a file open with write access and FileShare.ReadWrite and check every read method, including one with a byte order mark and one with a 1252 character. On the write side, they should cover a new target, an existing target, a read-only target that still throws UnauthorizedAccessException, and a target held open without delete sharing that is still overwritten. Copying from a missing source must leave the target's bytes unchanged, and no .part file may remain after any of these cases.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,7 +29,8 @@
                 string file = Path.Combine(PATH_APP, "OptionalStorePath.txt");
                 if (File.Exists(file))
                 {
-                    string line = File.ReadLines(file).FirstOrDefault();
+                    string line;
+                    using (StreamReader sr = OpenText(file, Encoding.UTF8)) line = sr.ReadLine();
                     if (!string.IsNullOrWhiteSpace(line)) path = line.Trim();
                 }
                 return path.EndsWith("\\") || path.EndsWith("/") ? path : path + Path.DirectorySeparatorChar;
@@ -100,32 +100,77 @@
             return res;
         }
 
+        /// <summary>
+        /// Whole content of the file. Like the other read methods it also works while another
+        /// program has the file open for writing, as long as that program lets others read.
+        /// </summary>
         public static byte[] Read(string path)
         {
-            return File.ReadAllBytes(path);
+            using (FileStream fs = OpenShared(path))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // up to the end instead of by length: the file may still be growing
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
         public static string ReadAsString(string path)
         {
-            return File.ReadAllText(path);
+            return ReadText(path, Encoding.UTF8);
         }
         public static string ReadAsString1252(string path)
         {
-            return File.ReadAllText(path, Encoding.GetEncoding(1252));
+            return ReadText(path, Encoding.GetEncoding(1252));
         }
         /// <summary>
         /// Lines in the system's default encoding.
         /// </summary>
         public static List<string> ReadLines(string path)
         {
-            return File.ReadAllLines(path, Encoding.Default).ToList();
+            return ReadTextLines(path, Encoding.Default);
         }
         public static List<string> ReadLinesUTF(string path)
         {
-            return File.ReadAllLines(path, Encoding.UTF8).ToList();
-        }
+            return ReadTextLines(path, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Opens the file for reading without standing in the way of others: they may have it open
+        /// for writing, and may replace it in the meantime.
+        /// </summary>
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        /// <summary>
+        /// Reader on a shared handle; a byte order mark in the file wins over the encoding.
+        /// </summary>
+        private static StreamReader OpenText(string path, Encoding encoding)
+        {
+            return new StreamReader(OpenShared(path), encoding);
+        }
+        private static string ReadText(string path, Encoding encoding)
+        {
+            using (StreamReader sr = OpenText(path, encoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        private static List<string> ReadTextLines(string path, Encoding encoding)
+        {
+            List<string> res = new List<string>();
+            using (StreamReader sr = OpenText(path, encoding))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null) res.Add(line);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Writes the bytes to the file, replacing an existing one in one step (see WriteWhole).
+        /// </summary>
         public static void Write(string path, byte[] bytes)
         {
-            File.WriteAllBytes(path, bytes);
+            WriteWhole(path, file => File.WriteAllBytes(file, bytes));
         }
         /// <summary>
         /// Writes the text in the system's default encoding. Without overwrite an existing file is
@@ -134,7 +179,7 @@
         public static bool Write(string path, string text, bool overwrite)
         {
             if (!overwrite && File.Exists(path)) return false;
-            File.WriteAllText(path, text, Encoding.Default);
+            WriteWhole(path, file => File.WriteAllText(file, text, Encoding.Default));
             return true;
         }
         /// <summary>
@@ -143,12 +188,98 @@
         public static string WriteTemp(byte[] bytes, string extension)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
-            File.WriteAllBytes(path, bytes);
+            Write(path, bytes);
             return path;
         }
+        /// <summary>
+        /// Copies the file, replacing an existing target in one step (see WriteWhole). Copying a
+        /// file onto itself fails.
+        /// </summary>
         public static void CopyFileTo(string source, string target)
         {
-            File.Copy(source, target, true);
+            bool same = string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+            if (same) File.Copy(source, target, true);
+            else WriteWhole(target, file => File.Copy(source, file, true));
+        }
+        /// <summary>
+        /// Runs write on a new file beside path and puts that in place of path once it is complete,
+        /// so a failure on the way leaves an existing file as it was. Where the system does not
+        /// allow this, write runs on path directly.
+        /// </summary>
+        private static void WriteWhole(string path, Action<string> write)
+        {
+            string target = Path.GetFullPath(path);
+            string part = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".part");
+            try
+            {
+                if (WritePart(part, write) && SwapIn(part, target)) return;
+            }
+            finally
+            {
+                DeletePart(part);
+            }
+            write(path);
+        }
+        /// <summary>
+        /// Fills the part file and forces it to the disk; false when access is refused. Other
+        /// failures, e.g. a full disk, go to the caller, as the target must not be touched then.
+        /// </summary>
+        private static bool WritePart(string part, Action<string> write)
+        {
+            try
+            {
+                write(part);
+                using (FileStream fs = new FileStream(part, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    fs.Flush(true);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the part file the name of the target; false when that is not possible, e.g. because
+        /// another program holds the target.
+        /// </summary>
+        private static bool SwapIn(string part, string target)
+        {
+            try
+            {
+                if (!File.Exists(target))
+                {
+                    File.Move(part, target);
+                    return true;
+                }
+                // protected files and links are left to the direct way
+                FileAttributes special = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+                if (((File.GetAttributes(part) | File.GetAttributes(target)) & special) != 0) return false;
+                File.Replace(part, target, null, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes what is left of the part file; a failure is ignored.
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                if (!File.Exists(part)) return;
+                File.SetAttributes(part, FileAttributes.Normal);
+                File.Delete(part);
+            }
+            catch { }
         }
         public static void DeleteFile(string path)
         {
